The process termination monitor can misbehave when a wait is stopped or restarted while a callback is already running. On Unix, a late poll for a previous process reads the shared registration field. It can cancel the wait for the new process and report a termination that did not happen. On Windows, a callback that is already running can still raise ProcessTerminated after the monitor has been stopped. Stopping also asks the thread pool to signal a handle that is disposed straight away. Each wait should report at most once, only for itself, and never after it has been stopped.

The monitor keeps two fields for the active wait: `waitObject` and `registeredWaitHandle`. `StartWaitingForProcessTermination` first calls `StopWaitingForProcessTermination` and then fills both fields again. The thread-pool callback `RegisterWaitForSingleObjectCallbackProc` runs on a pool thread and decides what to do by reading `registeredWaitHandle` at the moment it runs. On Unix the callback's `state` is the raw process id. It checks `Directory.Exists("/proc/" + state)` and then calls `registeredWaitHandle?.Unregister(null)`. It raises the event only if that call returns true.

That works only while the field still belongs to the wait that scheduled the callback. Suppose a caller starts monitoring process 100, and that process exits. The second-by-second poll for 100 has begun when the caller calls Start for process 200. Stop unregisters the old handle, and Start stores a new handle for 200 in the same field. The old callback then finds /proc/100 missing and calls `Unregister(null)` on the handle for 200, which returns true. It raises ProcessTerminated. The caller hears that a process ended that is still running, and the wait for 200 is gone. Nothing reports that. The comment claims the event comes "once, and not after a stop", but the code does not give that guarantee once the field has been replaced.

On Windows the callback raises the event whenever `timedOut` is false, with no check at all. The process may exit at the moment Stop or Dispose runs. The pool may already have picked up the signal and entered the callback, and then the handler runs after the monitor has been stopped or disposed. The caller unhooks its handlers around `Dispose`, which narrows this window but does not close it for a plain Stop or a restart.

Stop has a second problem. It calls `registeredWaitHandle.Unregister(waitObject)` and then disposes `waitObject` on the next line. The argument to `Unregister` is a handle for the pool to signal once all callbacks have finished. So the pool is told to signal the very object that is closed immediately afterwards. On Windows that object wraps the process handle, which is not an event, and after `Dispose` its handle value can be reused by something unrelated. The comment above the call says the order keeps the pool off a closed handle, but it is the notification argument that points at the closed handle.

The cause of all three is that per-wait state lives in shared mutable fields. My fix gives each registration its own small object, a private nested `WaitRegistration`. It holds the process id, the `RegisteredWaitHandle` and a finished flag. I pass that object as the callback state, so a callback always works with the wait it was registered for. The flag is flipped with `Interlocked.Exchange`, and only the first caller of `TryFinish` gets true. The callback raises the event only if it wins that flag. Stop flips the flag before it unregisters, so a callback that runs after or during a stop loses the race and stays quiet. A stale callback for process 100 only ever touches the registration for 100, which Stop already finished, so it cannot unregister the wait for 200.

The code suggests another approach: keep the fields and make Stop wait for running callbacks, using `Unregister` with a proper event and blocking on it. I am not doing that. The caller probably reacts to ProcessTerminated and may call Stop or Start from inside the handler, which runs on the callback thread. Blocking there until all callbacks complete would deadlock. A lock around the fields would have the same problem unless the event were raised outside it, and even then a stale callback would still need to know which wait it belongs to. The per-registration object answers that directly and never blocks, so Stop can now call `Unregister(null)`. The comment there is rewritten to say why nothing is passed for the pool to signal.

The Unix branch keeps its shape. The 1000 ms timeout, `executeOnlyOnce` false and the never-set event stay. The callback reads `registration.ProcessId` instead of `state` to build the /proc path, which gives the same string for the same id. While the directory exists the callback returns before touching the flag, so polling goes on as before. When the directory is gone, the first tick that wins `TryFinish` unregisters its own handle and raises the event. Any tick already queued behind it then loses the flag and returns. Before, that suppression came from `Unregister` returning false.

`Handle` is assigned from the return value of `RegisterWaitForSingleObject`. In principle a callback could run before that assignment, so I make the field volatile and use `?.` when unregistering from the callback. If the callback ever sees it as null on Unix, the flag still limits the event to one, and Stop unregisters the handle later. On Windows `executeOnlyOnce` is true, so the callback does not unregister. Stop cleans up as it did before.

The failure paths in Start stay the same from the outside. If `OpenProcess` fails, nothing is registered. If the SafeWaitHandle is invalid, Stop runs before any registration object exists, so `activeRegistration` is null and only `waitObject` is disposed. If `RegisterWaitForSingleObject` returns null, the registration has already been stored with a null handle. Stop finishes it, skips the unregister through `?.`, and disposes the wait object. The log messages do not change. `Dispose` still goes through Stop, and the public members and events keep their names and signatures.

Comments that become false need fixing. The callback-state comment in the Unix branch now describes the registration rather than the raw id. The doc comment on the callback no longer says the event is raised "directly" on Windows. The Mono comment inside the callback now describes the /proc lookup, and a new comment describes the flag rather than the `Unregister` return value. The field comment for `waitObject` still holds.

A test should pin down these cases. A Start for one id followed right away by a Start for another must never raise ProcessTerminated for the first once the second has begun. It must still raise exactly once when the second process exits. A Stop issued while the watched process exits must not be followed by the event. On Unix an exiting process must produce one event even if several poll ticks overlap. Calling Stop twice, or Dispose after Stop, must stay harmless.

@@ -29,7 +29,12 @@
         /// disposes it and sets it to null.
         /// </summary>
         private ManualResetEvent waitObject;
-        private RegisteredWaitHandle registeredWaitHandle;
+
+        /// <summary>
+        /// The registration of the active wait, or null when idle. Each Start makes a new one, so a
+        /// callback that belongs to an earlier wait never works with the state of a later one.
+        /// </summary>
+        private WaitRegistration activeRegistration;
 
         public void StartWaitingForProcessTermination(uint processId)
         {
@@ -40,10 +45,12 @@
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 waitObject = new ManualResetEvent(false);
-                // processId is passed as the callback state so the poll can build the /proc path.
-                // The 1000 ms timeout with executeOnlyOnce false makes the callback repeat every
-                // second.
-                registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(waitObject, new WaitOrTimerCallback(RegisterWaitForSingleObjectCallbackProc), processId, 1000, false);
+                WaitRegistration unixRegistration = new WaitRegistration(processId);
+                activeRegistration = unixRegistration;
+                // The registration is passed as the callback state so the poll can build the /proc
+                // path and can tell whether its own wait is still running. The 1000 ms timeout with
+                // executeOnlyOnce false makes the callback repeat every second.
+                unixRegistration.Handle = ThreadPool.RegisterWaitForSingleObject(waitObject, new WaitOrTimerCallback(RegisterWaitForSingleObjectCallbackProc), unixRegistration, 1000, false);
                 return;
             }
 
@@ -67,8 +74,10 @@
 
             // With an infinite timeout and executeOnlyOnce true, the callback runs once, with
             // timedOut false, when the process exits.
-            registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(waitObject, new WaitOrTimerCallback(RegisterWaitForSingleObjectCallbackProc), null, Timeout.Infinite, true);
-            if (registeredWaitHandle == null)
+            WaitRegistration windowsRegistration = new WaitRegistration(processId);
+            activeRegistration = windowsRegistration;
+            windowsRegistration.Handle = ThreadPool.RegisterWaitForSingleObject(waitObject, new WaitOrTimerCallback(RegisterWaitForSingleObjectCallbackProc), windowsRegistration, Timeout.Infinite, true);
+            if (windowsRegistration.Handle == null)
             {
                 LogUpdated?.Invoke(this, new LogMessageEventArgs("StartWaitingForProcessTermination error: RegisterWaitForSingleObject returned null!"));
                 StopWaitingForProcessTermination();
@@ -78,12 +87,17 @@
 
         public void StopWaitingForProcessTermination()
         {
-            if (registeredWaitHandle != null)
+            WaitRegistration registration = activeRegistration;
+            activeRegistration = null;
+            if (registration != null)
             {
+                // Finishing the registration first keeps a callback that is already running from
+                // raising ProcessTerminated after the stop.
+                registration.TryFinish();
                 // The wait is unregistered before waitObject is disposed, so the pool is not left
-                // waiting on a closed handle.
-                registeredWaitHandle.Unregister(waitObject);
-                registeredWaitHandle = null;
+                // waiting on a closed handle. Nothing is passed to be signaled, because waitObject
+                // is closed right below and must not be signaled later.
+                registration.Handle?.Unregister(null);
             }
             if (waitObject != null)
             {
@@ -115,18 +129,57 @@
 
         /// <summary>
         /// On Windows this runs only when the process handle is signaled, so timedOut is false and
-        /// the event is raised directly.
+        /// the event is raised unless the wait was stopped first.
         /// </summary>
         private void RegisterWaitForSingleObjectCallbackProc(object state, bool timedOut)
         {
-            // Under Mono (timedOut) only the call that finds the process gone and unregisters the
-            // wait raises the event: once, and not after a stop.
-            if (timedOut && (Directory.Exists("/proc/" + state) || registeredWaitHandle?.Unregister(null) != true))
+            WaitRegistration registration = (WaitRegistration)state;
+
+            // Under Mono (timedOut) the process is looked up in /proc on every tick while it exists.
+            if (timedOut && Directory.Exists("/proc/" + registration.ProcessId))
             {
                 return;
             }
 
+            // Only the first caller to finish this registration raises the event: once per wait, not
+            // after a stop, and never for a wait that a later Start has replaced.
+            if (!registration.TryFinish())
+            {
+                return;
+            }
+
+            if (timedOut)
+            {
+                registration.Handle?.Unregister(null);
+            }
+
             ProcessTerminated?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// One registered wait. It is the callback state, so each callback works with the wait it was
+        /// registered for rather than with whatever wait is active when it runs.
+        /// </summary>
+        private sealed class WaitRegistration
+        {
+            private int finished;
+
+            public volatile RegisteredWaitHandle Handle;
+
+            public WaitRegistration(uint processId)
+            {
+                ProcessId = processId;
+            }
+
+            public uint ProcessId { get; }
+
+            /// <summary>
+            /// Marks the wait as finished. Returns true for the first caller only.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.Exchange(ref finished, 1) == 0;
+            }
         }
     }
 }
